The version list for a package is meant to run newest first, but anything beyond plain numbers lands in the wrong place. A release candidate is listed above the final release it led to, a dev build counts as newer than its release, and 1.10rc1 drops below 1.9. Someone picking from the top of the list can end up with an unfinished build.

Order the versions the way pip ranks them under PEP 440, including epochs, pre-, post- and dev releases. Nothing should disappear from the list; versions that do not follow the scheme go last.

GetVersionsAsync promises the released versions newest first, and the whole of that promise rests on VersionComparer. It splits both strings on dots and walks the parts in pairs. Two parts that both parse as int compare as numbers; any other pair compares as ordinal text; if all shared parts agree, the version with more parts is the newer one. That is right for 1.9 against 1.10 and wrong for most versions that carry a suffix.

Take 2.0 and 2.0rc1. The first parts tie, then "0" meets "0rc1". The second does not parse, so the text comparison decides, and "0" is a prefix of "0rc1" and therefore smaller. The candidate comes out above the final release. 1.0.dev1 against 1.0 fails by another route: the shared parts tie and the longer version wins, so the dev build ranks as newer. 1.0.post1 also beats 1.0.1, because "post1" is greater than "1" as text.

There is a worse effect than a wrong pair. 1.9 is below 1.10 as numbers, 1.10 is below 1.10rc1 by the prefix rule, and 1.10rc1 is below 1.9 because '1' sorts before '9'. That is a circle, so the comparer does not define an order at all, and where these three end up depends on which pairs the sort happens to compare. Patching one more special case into the pairwise text rule would not cure that. Each version needs a rank of its own that can be compared consistently.

So I turn each version into an array of numbers once and compare the arrays. A regular expression recognises the PEP 440 spellings, including the long forms such as alpha and preview, the alternative separators and the bare "-1" post release. GetSortKey then produces the epoch, the release numbers, a -1 that closes them, a stage from 0 to 4, the pre-release number, the post number or -1, a flag that puts dev builds first, and the dev number. Passing it to OrderByDescending as the key selector means each string is parsed once per sort, where parsing inside the comparer would repeat the match for every comparison.

With that, 2.0 becomes 0, 2, -1, 4, 0, -1, 1, 0 and 2.0rc1 becomes 0, 2, -1, 3, 1, -1, 1, 0. They first differ at the stage, 4 against 3, and the final release goes on top. For 1.10rc1 and 1.9 the keys begin 0, 1, 10 and 0, 1, 9, so the candidate ranks above 1.9 while staying below 1.10. The circle is gone.

The -1 after the release numbers matters because releases differ in length. 1.0.post1 begins 0, 1, -1 and 1.0.1 begins 0, 1, 0, so the shorter release loses before its stage is ever looked at. This only works if trailing zeros are ignored, which the pattern does by keeping them out of the release group; otherwise 1.0rc1 and 1.0.0 would be judged by length. A dev build with no pre or post marker takes stage 0, below the alphas, whereas a dev build of a post release keeps stage 4 and sits just below that post release.

Some versions share a key, such as 1.0 and 1.0.0, or two that differ only in the local part after a plus sign. An ordinal comparison of the text settles those, which keeps 1.0.0 above 1.0 as it is today and makes the result independent of the order in the JSON. A string the pattern rejects gets the key -1 alone. Since every recognised version starts with an epoch of at least zero, the unrecognised ones gather at the end instead of being dropped or raising an exception.

I use BigInteger for the numbers because the current int.TryParse gives up on long date-style parts and falls back to text. No such part can overflow now. I do not hide pre-releases: 2.1rc1 still belongs above 2.0, and leaving candidates out would be a different decision. PythonPackagesViewModel takes its versions from this method, so its list picks up the corrected order, and the signature it calls stays as it is.

A test should feed the method a shuffled set and pin the full order: 1!1.0, 2.0, 2.0rc1, 2.0b2, 2.0a1, 2.0.dev1, 1.10, 1.10rc1, 1.9, 1.0.1, 1.0.post1, 1.0, and finally something unparseable. Running it over several input orders is worthwhile, since the present circle can hide behind a lucky one. A separate pair with 1.0 and 1.0.0 would fix the tie rule.

@@ -1,6 +1,8 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Numerics;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace StabilityMatrix.Core.Api;
 
@@ -16,6 +18,17 @@
     public const string BaseUrlVariable = "SM_PYPI_URL";
 
     public const string DefaultBaseUrl = "https://pypi.org";
+
+    /// <summary>
+    /// A version as PEP 440 spells it; "release" leaves out trailing zeros, as "1.0" and "1" rank alike.
+    /// </summary>
+    private static readonly Regex VersionPattern = new(
+        @"^v?((?<epoch>[0-9]+)!)?(?<release>[0-9]+(\.[0-9]+)*?)(\.0+)*"
+            + @"([-_.]?(?<pre>alpha|a|beta|b|preview|pre|rc|c)[-_.]?(?<preNumber>[0-9]*))?"
+            + @"(?<post>-(?<postNumber>[0-9]+)|[-_.]?(post|rev|r)[-_.]?(?<postNumber>[0-9]*))?"
+            + @"(?<dev>[-_.]?dev[-_.]?(?<devNumber>[0-9]*))?(\+.+)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture
+    );
 
     private readonly HttpClient httpClient;
 
@@ -38,7 +51,8 @@
         BaseUrl == new Uri(DefaultBaseUrl + "/") ? [] : ["--no-index", "--find-links", new Uri(BaseUrl, "wheels/").ToString()];
 
     /// <summary>
-    /// The package's released versions, newest first; none when the index does not know it.
+    /// The package's released versions, newest first as pip ranks them (PEP 440), those not in its
+    /// form last; none when the index does not know the package.
     /// </summary>
     public async Task<IReadOnlyList<string>> GetVersionsAsync(string packageName, CancellationToken cancellationToken = default)
     {
@@ -49,29 +63,52 @@
             return [];
         response.EnsureSuccessStatusCode();
         var project = await response.Content.ReadFromJsonAsync<PyPiProject>(cancellationToken).ConfigureAwait(false);
-        return project?.Releases.Keys.OrderDescending(VersionComparer).ToList() ?? [];
+        return project
+                ?.Releases.Keys.OrderByDescending(GetSortKey, VersionComparer)
+                .ThenByDescending(version => version, StringComparer.Ordinal)
+                .ToList() ?? [];
     }
 
     private record PyPiProject([property: JsonPropertyName("releases")] Dictionary<string, object[]> Releases);
 
     /// <summary>
-    /// Orders versions by their dot-separated parts, numbers as numbers ("1.10" after "1.9").
+    /// Orders versions by the first number in which their sort keys differ.
     /// </summary>
-    private static readonly Comparer<string> VersionComparer = Comparer<string>.Create(
-        (a, b) =>
+    private static readonly Comparer<BigInteger[]> VersionComparer = Comparer<BigInteger[]>.Create(
+        (x, y) =>
         {
-            var x = a.Split('.');
-            var y = b.Split('.');
             for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
             {
-                var order =
-                    int.TryParse(x[i], out var m) && int.TryParse(y[i], out var n)
-                        ? m.CompareTo(n)
-                        : string.CompareOrdinal(x[i], y[i]);
+                var order = x[i].CompareTo(y[i]);
                 if (order != 0)
                     return order;
             }
             return x.Length.CompareTo(y.Length);
         }
     );
+
+    /// <summary>
+    /// The numbers that rank a version: its epoch, its release numbers closed by -1, its stage (dev, alpha,
+    /// beta, candidate, final), then its pre, post and dev numbers. Below them all: a version of another form.
+    /// </summary>
+    private static BigInteger[] GetSortKey(string version)
+    {
+        var groups = VersionPattern.Match(version).Groups;
+        if (!groups["release"].Success)
+            return [-1];
+        var isPost = groups["post"].Success;
+        var isDev = groups["dev"].Success;
+        var stage = groups["pre"].Value.ToLowerInvariant() switch
+        {
+            "" => isDev && !isPost ? 0 : 4,
+            "a" or "alpha" => 1,
+            "b" or "beta" => 2,
+            _ => 3,
+        };
+        var release = groups["release"].Value.Split('.').Select(part => BigInteger.Parse(part));
+        var post = isPost ? Number("postNumber") : -1;
+        return [Number("epoch"), .. release, -1, stage, Number("preNumber"), post, isDev ? 0 : 1, Number("devNumber")];
+
+        BigInteger Number(string name) => BigInteger.TryParse(groups[name].Value, out var number) ? number : 0;
+    }
 }
